When one outcome applies to a whole bulk approval, for example because the run stops early, there is no single way to record it on the detail rows. Callers must load the rows, copy the message, status and update date onto each, and save them one at a time. I want one call that gives every row of a given bulk approval the same outcome and says how many rows it updated. Rows that already have their own insertion message should keep their outcome unless the caller asks otherwise. A missing outcome or non-positive master id should return -1 and touch nothing. Saving a single row must behave as it does today.

SaveBulkApprovalDetails works on exactly one entity. When its Id is above 0 it builds parameters with WrapeObjectUpdate and runs solranex_BulkApprovalDetailsUpdate. That wrapper sends four values: Id, InsertionMessage, RecordStatus and UpdateDate. So an update already amounts to recording an outcome on a row, but the wrapper takes the identity and the outcome from the same object.

That coupling is the awkward part. To close many rows with one message, a caller has to copy three properties onto each row before each save. The approval pipeline already calls GetBulkApprovalDetails with 0 and the master's Id, and it saves detail items individually, so the ingredients are in use. What is missing is an operation that takes one outcome and a master id.

I give WrapeObjectUpdate a second argument, so that Id comes from the row and the other three values come from outcome. A small private helper, UpdateOutcome, runs the procedure with those parameters and converts the scalar. The single-row path passes the same entity twice, which yields the same four values and the same conversion as today. The new public method passes a loaded row and the shared outcome. Both paths therefore use one definition of what an update writes, and nobody has to alter the loaded rows.

The tempting alternative is a new set-based procedure that updates by master id in one statement. It would mean fewer round trips, but it needs a database change deployed in step with the code, and I can get the behaviour from the procedures already called. Another choice is an overload that saves an arbitrary list of entities. That leaves the copying with the caller, which is the very chore I want gone, and it blurs updates with inserts. A method dedicated to the outcome only ever updates.

The parameter type for the outcome deserves a thought. I could take a message, a status and a date separately, but BulkApprovalDetails already carries all three with the right types, and callers build such objects for saving anyway. The cost is that an outcome object has other properties that go unused, so the comment has to say plainly that only InsertionMessage, RecordStatus and UpdateDate count. Its Id in particular must never reach the procedure.

Overwriting is the main behavioural decision. If a run stops halfway, some rows probably already have a specific message, and replacing those with a general one would lose information. So the default skips any row whose InsertionMessage is neither null nor empty, and an optional overwriteExisting argument lifts that. I test the message and not RecordStatus, because nothing here tells me which status values mean a row is finished, and I do not want to invent that rule.

Take master 40 with row 7 having a null message, row 8 having "Approved" and row 9 having an empty string, and an outcome whose message is "Run stopped". Today a caller copies the values and calls SaveBulkApprovalDetails for row 7 and again for row 9, remembering to leave out row 8. With the new method one call sends updates for 7 and 9 and returns 2. With overwriteExisting set to true it sends all three and returns 3. Saving row 7 alone with its own message still sends Id 7 and that row's three values, then returns the converted scalar as before.

The master id needs care. Callers pass 0 as the detail id when they want all rows of a master, so the select procedure probably reads 0 as no filter. If it treats a master id of 0 the same way, an unsaved master would cause every detail row in the table that has no insertion message to be rewritten, and with overwriteExisting all of them. I therefore refuse any master id of 0 or less before reading anything. A null outcome is refused in the same place. Both return -1, which is also what the single-row method starts from and returns for a null entity, so a refusal stays distinct from 0, which means that no row needed the outcome.

The returned number counts update calls, not the scalars that come back. I do not know what the update procedure selects, and SaveBulkApprovalDetails merely passes its converted result on, so reading success or failure into it would be a guess. The updates are also independent of each other as far as this method is concerned: an exception partway leaves the earlier rows written and reaches the caller. With a non-empty message and the default setting, a second call then picks up only the rows still without one, which is a reasonable way to resume. If the outcome's message is itself empty, those rows remain eligible and are simply written again.

UpdateDate goes through exactly as the outcome carries it. I could stamp the current time, but the single-row update sends whatever the entity holds, and a different rule for the new method would be surprising. The caller stays responsible for setting it. The opening comment and the wrapper's comment both describe the update as belonging to one entity, so they have to be brought into line.

Tests should pin the parameters first: for a single save all four values come from the entity, and for a shared outcome Id comes from the row while the rest comes from the outcome, even when the outcome has an Id of its own. Next come the three-row example in both modes, a master without rows returning 0, and the two refusals returning -1 with no database call. It still has to be checked against the real select procedure that it returns Id and InsertionMessage for every row, because the skipping rests on the latter and the update on the former.

@@ -2,7 +2,8 @@
  * Reads, searches and saves bulk approval detail rows. Each method builds a Dapper
  * DynamicParameters set and passes it, with a procedure name taken from the Procedures enum, to
  * DataAccessDapper. SaveBulkApprovalDetails uses the entity's Id to choose update or insert, and a
- * private wrapper builds that procedure's parameters.
+ * private wrapper builds that procedure's parameters. SaveBulkApprovalDetailsOutcome gives the rows
+ * of one bulk approval master a shared outcome through the same update procedure.
  */
 using Common.Constants;
 using Common.DbPropertyLayer;
@@ -66,8 +67,7 @@
             {
                 if (entity.Id > 0)
                 {
-                    DynamicParameters p = WrapeObjectUpdate(entity);
-                    iReturn = Convert.ToInt64(DataAccessDapper.ExecuteScalar(false, Procedures.solranex_BulkApprovalDetailsUpdate.ToString(), p));
+                    iReturn = UpdateOutcome(entity, entity);
                 }
                 else
                 {
@@ -78,17 +78,56 @@
             return iReturn;
         }
         /// <summary>
+        /// Gives the rows of one bulk approval master the same outcome. InsertionMessage,
+        /// RecordStatus and UpdateDate are sent as outcome holds them; its other properties,
+        /// including Id, are ignored. Rows that already have an InsertionMessage are skipped unless
+        /// overwriteExisting is true.
+        /// Returns the number of rows sent to the update procedure. A null outcome, or a master id
+        /// of 0 or less, returns -1 without calling the database. Rows are updated one by one, so an
+        /// exception leaves the rows before it updated.
+        /// </summary>
+        public static int SaveBulkApprovalDetailsOutcome(long bulkApprovalMasterId, BulkApprovalDetails outcome, bool overwriteExisting = false)
+        {
+            if (outcome == null || bulkApprovalMasterId <= 0)
+            {
+                return -1;
+            }
+            int updatedRows = 0;
+            List<BulkApprovalDetails> rows = GetBulkApprovalDetails(0, bulkApprovalMasterId);
+            foreach (BulkApprovalDetails row in rows)
+            {
+                if (!overwriteExisting && !string.IsNullOrEmpty(row.InsertionMessage))
+                {
+                    continue;
+                }
+                UpdateOutcome(row, outcome);
+                updatedRows++;
+            }
+            return updatedRows;
+        }
+        /// <summary>
         /// Update sends only Id, InsertionMessage, RecordStatus and UpdateDate, so no other entity
-        /// property is written on this path.
+        /// property is written on this path. Id comes from objectModel and the other three come from
+        /// outcome; both are the same object when a single row is saved.
         /// </summary>
-        static DynamicParameters WrapeObjectUpdate(BulkApprovalDetails objectModel)
+        static DynamicParameters WrapeObjectUpdate(BulkApprovalDetails objectModel, BulkApprovalDetails outcome)
         {
             DynamicParameters p = new DynamicParameters();
             p.Add(Id, objectModel.Id);
-            p.Add(InsertionMessage, objectModel.InsertionMessage);
-            p.Add(RecordStatus, objectModel.RecordStatus);
-            p.Add(UpdateDate, objectModel.UpdateDate);
+            p.Add(InsertionMessage, outcome.InsertionMessage);
+            p.Add(RecordStatus, outcome.RecordStatus);
+            p.Add(UpdateDate, outcome.UpdateDate);
             return p;
+        }
+
+        /// <summary>
+        /// Runs the update procedure for the row objectModel with the values of outcome. The
+        /// procedure's scalar is converted to Int64, and a null scalar becomes 0.
+        /// </summary>
+        static Int64 UpdateOutcome(BulkApprovalDetails objectModel, BulkApprovalDetails outcome)
+        {
+            DynamicParameters p = WrapeObjectUpdate(objectModel, outcome);
+            return Convert.ToInt64(DataAccessDapper.ExecuteScalar(false, Procedures.solranex_BulkApprovalDetailsUpdate.ToString(), p));
         }
 
         static DynamicParameters WrapeObjectInsert(BulkApprovalDetails objectModel)
